An application whose Mode is missing and one whose Mode holds text we do not support both read as AppMode.unknown, so callers cannot tell them apart. Let callers ask whether a mode was supplied but not recognized, leaving what AppMode returns unchanged.

The AppMode getter runs Mode through Enum.TryParse and falls back to AppMode.unknown when that fails. A null Mode and a Mode of "review" therefore give the same answer, although the first means nobody stated a mode and the second means somebody stated one this contract does not know. A script that wants to warn about the second case has to inspect Mode and repeat the parsing itself. There is also a quieter case: TryParse accepts any number in range, so "7" succeeds and AppMode returns a value that matches no member.

I want a question on the instance that answers exactly this: is there Mode text, and does it fail to name a mode? I could add another enum member for unsupported text, but that would change what AppMode returns for "review", and any caller comparing against unknown would break. So the getter keeps its results and only its comments need to mention the new check. I prefer a method, HasUnrecognizedMode, to a property, because this object is probably serialized, and an extra readable property could then show up in the JSON. It also matches ContainsMeaningfulData, which is a method too.

The check cannot simply compare AppMode with unknown. The text "unknown" is a genuine member name, and the setter writes it, so it has to count as recognized. Parsing alone is not enough either, because of "7", so the parsed value must also pass Enum.IsDefined. That catches "view, edit" as well, which TryParse combines into 3. Null and empty text return false, since nothing was supplied. Whitespace returns true: it is text, and it names no mode.

With Mode set to "review", AppMode gives unknown today and still will, while the new method returns true; with Mode null, AppMode is again unknown but the method returns false. Tests should pin those two, plus "Edit", "2" and "unknown" as recognized and "7" as unrecognized, and assert that AppMode gives the same value as before for each. Existing callers of ContainsMeaningfulData, such as the target state's own check, are unaffected.

@@ -34,13 +34,14 @@
             get
             {
                 // Parsing ignores case, so "Edit" reads as edit. Enum.TryParse also accepts
-                // numeric text, so "2" reads as edit.
+                // numeric text, so "2" reads as edit, and "7" gives a value that no member has.
                 if (Enum.TryParse(Mode, true, out AppMode appMode))
                 {
                     return appMode;
                 }
 
-                // A null, empty or unrecognized Mode reads as unknown.
+                // A null, empty or unparsable Mode reads as unknown. HasUnrecognizedMode tells
+                // a missing Mode from an unsupported one.
                 return AppMode.unknown;
             }
 
@@ -67,6 +68,22 @@
         public bool ContainsMeaningfulData()
         {
             return ContainsMeaningfulData(this);
+        }
+
+        /// <summary>
+        /// Checks to see if Mode holds text that does not stand for any AppMode member
+        /// </summary>
+        /// <returns>False if Mode is null, empty or a known mode (including "unknown"); otherwise true</returns>
+        public bool HasUnrecognizedMode()
+        {
+            // No mode was supplied, so there is nothing to recognize.
+            if (string.IsNullOrEmpty(Mode))
+            {
+                return false;
+            }
+
+            // Parsing alone is not enough, because it also accepts undefined numbers such as "7".
+            return !Enum.TryParse(Mode, true, out AppMode appMode) || !Enum.IsDefined(typeof(AppMode), appMode);
         }
 
         /// <summary>
